In an encounter with several actors, killing the broadcasting actor silences the whole group for good, even while the others are alive. An encounter set to broadcast without any broadcaster never gets one. Wanted: while broadcasting is on, the role passes to the first living actor in list order whenever the current holder is dead or missing. This should apply both when the encounter is built from a list and when its state is refreshed. A living broadcaster keeps the role. Broadcasting switches off only when nobody can take over. Single-actor lairs must behave as today.

SetActive does two jobs in one loop. It recomputes active by looking for any actor that is not Dead, and in the same pass it sets broadcast to false if the dead actor it meets is broadcastActor. The second job looks at nothing else in the group. As soon as that one actor dies, the flag goes down, and nothing in the method ever raises it again, as its own summary says.

For a lair with one inhabitant that is right, because the death of the broadcaster is also the end of the encounter. For a group it is odd. Two of three actors can still be standing, active is still true, and yet the encounter no longer has anyone who calls out. The list constructor exists precisely to build such groups, so the silence follows from the bookkeeping rather than from anything the caller asked for.

There is a second gap of the same sort. The loop only ever compares list members with broadcastActor, so a broadcaster that is null is never noticed. The list constructor leaves broadcastActor null when broadCast is false, and the parameterless one assigns nothing at all. If Broadcast is then switched on through its setter, the flag says yes while nobody holds the role. Passing true together with a null actorToBroadcast ends in the same state. Likewise, a dead broadcaster that is not in the list never matches the comparison, so the flag stays up on behalf of a corpse.

All of these come down to one missing rule: while broadcast is on, the holder of the role should be a living actor if the group has one. I want to state that rule once and have SetActive and the list constructor both apply it. If the holder is present and alive, nothing happens. If not, the first living actor takes the role. If there is no such actor, broadcasting stops.

The successor is the first living actor in list order. I considered starting the search just after the fallen broadcaster and wrapping around, but that makes the outcome depend on where the previous holder stood, and it has no natural meaning when the holder is null or outside the list. List order is something the caller already controls, and it reads easily as an order of succession. The parameter documentation has to say so, because the order now matters where it did not before.

Another route would be an explicit list of successors, kept apart from the actors. It would let a designer exclude certain members, but it needs extra state in a class marked Serializable, and saved games probably contain these objects. I would rather not alter what is stored for a rule that can be derived from the list and the current broadcaster. A fourth-argument overload taking a list would also make a call with a literal null in that position ambiguous, which is a poor trade. So I keep the fields as they are and only change how they are updated.

Finding the first living actor also answers the question of activity. If the search returns somebody, the encounter is active; if it returns null, everyone is dead or the list is empty, and active becomes false. That matches what the present loop computes, since it starts from false and turns true on any living actor. One search therefore feeds both results, and SetActive becomes short enough to read as two decisions.

Take a group of three, A, B and C, with broadcast on and B as broadcaster, and let B die. Under the present lines SetActive leaves active true, sets broadcast to false, and BroadcastActor still returns the dead B. Under the new lines the search returns A, active is true, B is found dead, and A becomes the broadcaster with broadcast still true. If A then dies as well, the next call passes the role to C. When C dies too, the search returns null, active turns false and broadcast turns false, with BroadcastActor still pointing at C.

Now take the single-actor lair, which is how the dungeon population code builds its encounters, passing true for broadCast. When the dragon dies, the present loop never sets active to true and clears broadcast. With the new rule the search finds nobody, so active is false, and the dead broadcaster without a successor clears broadcast. The existing battle test asserts that neither Active nor Broadcast is set, and both remain false. BroadcastActor still refers to the dragon, so whoever reads it afterwards gets the same object.

In the list constructor I apply the rule straight after broadcastActor is assigned, inside the branch for broadCast being true. By then the private list has been filled, so the search can run. A caller who passes true and null gets the first living actor immediately instead of an encounter that waits for its first refresh. A caller who passes a living actor gets exactly that actor. A dead one is replaced at once, and if nobody in the list is alive, broadcast ends up false. When broadCast is false the branch is skipped and broadcastActor stays null as now.

I leave the property setters alone. Resolving the role inside the Broadcast setter is tempting, but after the parameterless constructor the actors may not be assigned yet, and the outcome would depend on the order in which properties are set. The state settles at the next SetActive instead, which the parameterless constructor already names as the step after assigning Actors. That also means a Broadcast set to false stays false: the rule is only consulted while the flag is on, so SetActive still never turns it back on.

The visible consequence for other code is that BroadcastActor can now change during an encounter's life. Anything that reads it when an actor notices someone should pick up the new holder without further work, but code that copies the reference once and keeps it would go on using the dead actor. I have to check whether such code exists, so I want the property documentation to say that the value can be replaced. A living broadcaster outside the list keeps the role even when every listed actor is dead, which is what happens today, and I see no reason to disturb it.

Tests should pin down the succession in a group of three where the middle actor broadcasts: the first one takes over, then the last, then broadcasting ends together with activity. A second case should kill an actor that is not the broadcaster and check that the role does not move, even if the broadcaster stands last in the list. A third should build a group with true and a null broadcaster and expect the first living actor straight away. A fourth should switch Broadcast on after building with false, call SetActive and expect a holder, and also confirm that with the flag left off no broadcaster is chosen. The single-actor assertions already cover the lair of a lone dragon.

@@ -7,8 +7,9 @@
 namespace AudioGame1
 {
     /// <summary>
-    /// A group of actors bound to a lair cell, optionally with one actor that broadcasts its
-    /// position when it notices someone.
+    /// A group of actors bound to a lair cell, optionally with one actor at a time that
+    /// broadcasts its position when it notices someone.  When that actor is dead, the role
+    /// passes to the first living actor, so the order of the list is the order of succession.
     /// </summary>
     [Serializable]
     public class MajorEncounter
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Leaves actors null; set Actors before calling SetActive.
+        /// If Broadcast is turned on without a BroadcastActor, SetActive picks one from Actors.
         /// </summary>
         public MajorEncounter() { }
 
@@ -28,10 +30,12 @@
         /// Constructor using multiple actors.  This is the all-purpose constructor.
         /// Use it to create an encounter using multiple actors.
         /// </summary>
-        /// <param name="actors">The list of actors to use</param>
+        /// <param name="actors">The list of actors to use. Its order decides who takes over
+        /// broadcasting when the broadcasting Actor is dead.</param>
         /// <param name="position">The Lair - the position where this Major Encounter resides</param>
         /// <param name="broadCast">If true, the Actor starts to Broadcast it's position when noticing someone. Specify the Actor below.</param>
-        /// <param name="actorToBroadcast">The Actor to broadcast from.</param>
+        /// <param name="actorToBroadcast">The Actor to broadcast from. If it is null or dead while
+        /// broadCast is true, the first living Actor of the list is used instead.</param>
         public MajorEncounter(List<Actor> actors, Cell position, bool broadCast, Actor actorToBroadcast)
         {
             // The list is copied, so later changes to the caller's list do not affect this
@@ -44,6 +48,9 @@
             {
                 broadcast = true;
                 broadcastActor = actorToBroadcast;
+                // A missing or dead broadcaster is replaced right away, not only at the first
+                // call to SetActive.
+                PassOnBroadcast(FirstLivingActor());
             }
             active = true;
             // Each actor is marked in use and linked back so it can find its encounter.
@@ -79,6 +86,11 @@
             set { actors = value; }
         }
 
+        /// <summary>
+        /// The actor that currently holds the broadcast role.  SetActive may replace it while
+        /// Broadcast is on, so read it again instead of keeping the reference.
+        /// When nobody is left to take over, the last holder stays here.
+        /// </summary>
         public Actor BroadcastActor
         {
             get { return broadcastActor; }
@@ -91,6 +103,10 @@
             set { lair = value; }
         }
 
+        /// <summary>
+        /// Whether the encounter broadcasts at all.  Turning this on does not choose a
+        /// broadcaster by itself; a missing or dead one is replaced at the next SetActive.
+        /// </summary>
         public bool Broadcast
         {
             get { return broadcast; }
@@ -105,18 +121,45 @@
 
         /// <summary>
         /// The encounter becomes inactive when every actor is dead or the list is empty.
-        /// Broadcasting stops once the broadcast actor dies and is never turned back on here.
+        /// While Broadcast is on, a dead or missing broadcaster is replaced by the first living
+        /// actor.  Broadcasting stops once nobody can take over and is never turned back on here.
         /// </summary>
         public void SetActive()
         {
             //check whether we are still active - true if any of the encampment's actors are still alive
-            active = false;
+            Actor firstLiving = FirstLivingActor();
+            active = firstLiving != null;
+            if (broadcast) PassOnBroadcast(firstLiving);
+        }
+
+        /// <summary>
+        /// Finds the first actor, in list order, that is still alive.
+        /// </summary>
+        /// <returns>The actor, or null when every actor is dead or the list is empty</returns>
+        private Actor FirstLivingActor()
+        {
             foreach (Actor actor in actors)
             {
-                if (!actor.Dead) active = true;
-                //if our broadcastactor is dead, set broadcast to false
-                if (actor.Dead && actor == broadcastActor) broadcast = false;
+                if (!actor.Dead) return actor;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the broadcast role to the successor if the current broadcaster is dead or
+        /// missing.  Without a successor, broadcasting is turned off.
+        /// </summary>
+        /// <param name="successor">The living Actor to take over, or null if there is none</param>
+        private void PassOnBroadcast(Actor successor)
+        {
+            //a living broadcaster keeps the role, whatever its place in the list
+            if (broadcastActor != null && !broadcastActor.Dead) return;
+            if (successor == null)
+            {
+                broadcast = false;
+                return;
+            }
+            broadcastActor = successor;
         }
     }
 }
